When the home tab gets short, its layout stops making sense. The icon strip is placed above the top edge of the tab, where part or all of it is cut off, and the device picture is given a negative height. A tab with no area at all, as can happen while the main window is minimised, is laid out the same way.

The strip should always start inside the tab, and the picture's height should never go below zero. A tab without area should leave the layout alone. Tabs with room for today's spacing must look exactly as they do now.

The home tab has two pictures to place, and onPageResize does it with two subtractions. The strip's Top is the tab height minus the strip height minus 100, and the device picture's Height is the strip's Top minus its own Top minus the strip height again. Neither result is checked, so both hold only as long as the tab is high enough. That is the whole cause of the problem: the arithmetic assumes room that a resizable window doesn't promise.

The ordinary case should stay put. With a 600-high tab and an 80-high strip, Top is 420 and the device picture gets 340, which leaves an 80-pixel gap between picture and strip. Those numbers are already written down in the comments, and they are the layout people see every day. Whatever I do for short tabs has to give 420 and 340 here.

Now I shrink the tab. At 200 high, the strip's Top is 20, which is fine, but the device picture is handed 20 minus 0 minus 80, or -60. At 150 high, the strip itself goes wrong: its Top is -30, so its upper 30 pixels are outside the tab although 150 pixels are plenty for an 80-high strip. The picture is handed -110 there. At 50 high, the strip runs from -130 to -50 and can't be seen at all.

So there are two separate limits. With an 80-high strip, the picture's height turns negative below a tab height of 260, and the strip's position turns negative below 180. Checking only one of them would leave the other case broken. In particular, keeping the strip's Top at zero or more doesn't rescue the picture, because zero minus the gap is still negative. Each value needs its own lower bound.

For the strip I let the margin below it give way. If the room beside the strip is smaller than 100 pixels, the strip starts at the top edge and whatever room remains lies under it. At 150 that means Top 0 and 70 free pixels below. At exactly 180 the room is 100, the full margin fits and Top is 0 by the normal formula, so the two branches meet without a jump.

A tab lower than the strip itself can't show all of it. At 50 high with an 80-high strip, starting at 0 shows the upper 50 pixels and cuts the lower 30. I considered shrinking the strip to fit, but its Height is an input to this calculation and nothing here sets it. Once reduced, it would be read back as the reduced value on the next resize, and the strip would never grow again. Cutting the bottom loses nothing permanently.

For the device picture the bound is simply zero. When the space above the strip is no more than the gap, there is nothing sensible to draw, and a zero height says so plainly. I don't want to hand a negative size to the control and rely on whatever it makes of it. At 200 the picture then gets 0 instead of -60, and at 260 the normal formula also gives 0, so this transition is smooth as well.

It is tempting to let the picture use the gap once space runs out, so that at 200 it would still get the 20 pixels above the strip. That would make it vanish at 260 and come back as a sliver just below that, which looks like flicker while someone drags the window edge. The alternative of trading away the gap earlier would change tabs that are laid out properly today. Zero is the quieter choice.

Toggling the picture's Visible property is another way to get rid of it on a short tab. That adds state which has to be turned back on, and other code in the main form could have its own opinion about that property. A height of zero is recomputed from scratch on every resize and needs no restoring, so I prefer it.

A tab with no width or no height is a different matter from a short one. Minimising the window can produce it, and today a height of 0 with an 80-high strip gives a Top of -180 and a picture height of -260. The bounds alone would turn these into zeros, but the pictures would still be collapsed for a size nobody can look at. I would rather leave them as they were and let the next resize with a real size set them. The check has to come before the first assignment, because Left and Width are written right at the start.

Skipping is safe because the method keeps nothing between calls except the strip's own height, which it never writes. Any later call with a usable size computes every position and both widths afresh. If the very first call comes with an empty tab, the pictures keep the bounds the form gave them until a proper size arrives, which is better than negative ones.

The order of the existing assignments matters a little. The strip's width is set before its height is read, and a picture box that sizes itself could react to that, so I keep the sequence. I also keep reading the strip's Top back from the control when working out the picture's height, as is done now, so the picture follows the position the strip really has. Only the two computed values change.

I put the two calculations into small private static methods that take plain integers. The rules for short tabs need some explaining, and that explanation sits better next to each calculation than in the middle of the assignments. The 100 gets a name because it now serves both as the limit and as the amount subtracted, and those must not drift apart. The public surface stays the same: the main form builds this page with a title, itself and its tab, and that needs no change. The summary at the top of the file also has to mention short and empty tabs.

A test should drive onPageResize with an 80-high strip and check both pictures. Heights of 600, 260, 200, 180, 150 and 50 should give strip tops of 420, 80, 20, 0, 0 and 0, with picture heights of 340 and then 0 for all the others. A further case should lay out at 600, set the tab's height to 0, and find 420 and 340 unchanged, then grow the tab again and see fresh values. The values at 260 and 180 deserve the most attention, since an off-by-one in either comparison would show up around them.

@@ -2,8 +2,10 @@
  * Lays out and backs the home tab of the main form, deriving from MainPage and keeping the page
  * title, its TabPage and the owning frmMainNew set by the constructor. Showing the page passes
  * false for all nine side-bar arguments of the main form. Resizing stretches the icon strip across
- * the bottom of the tab and the device picture above it. Init, close and every button hook do
- * nothing, and closing always returns true.
+ * the bottom of the tab and the device picture above it. On a tab too short for the full spacing
+ * the strip starts no higher than the top edge and the device picture shrinks to nothing at most;
+ * a tab without any area is not laid out. Init, close and every button hook do nothing, and
+ * closing always returns true.
  */
 using System.Windows.Forms;
 using AutoGasLib;
@@ -24,6 +26,10 @@
 		private frmMainNew mainForm;
 		private string title;
 
+		// Free space in pixels between the icon strip and the tab's bottom edge, kept as long as the
+		// tab is high enough for it.
+		private const int IconStripMargin = 100;
+
 		public PageHome(string title, frmMainNew main, TabPage tabPage)
 		{
 			this.title = title;
@@ -77,6 +83,11 @@
 		public virtual void onPageResize()
 		{
 			if (mainForm == null)
+				return;
+
+			// Minimising the main form can leave the tab without any area. Nothing can be seen then,
+			// so the pictures keep their bounds until a resize brings a usable size again.
+			if (!hasUsableArea(tabPage.Width, tabPage.Height))
 				return;
 
 			PictureBox pbIcons, pbDevice;
@@ -85,8 +96,9 @@
 			pbIcons.Left = 0;
 			pbIcons.Width = tabPage.Width;
 			// The icon strip sits 100 pixels above the tab's bottom edge: a 600-high tab with an
-			// 80-high strip gives Top = 420.
-			pbIcons.Top = tabPage.Height - pbIcons.Height - 100;
+			// 80-high strip gives Top = 420. On a tab too short for that it starts at the top edge.
+			// Its height is never changed here, because the next resize reads it again.
+			pbIcons.Top = getIconsTop(tabPage.Height, pbIcons.Height);
 
 			pbDevice = mainForm.pbHomDevice;
 			pbDevice.Top = 0;
@@ -94,8 +106,48 @@
 			pbDevice.Width = tabPage.Width;
 			// The device picture fills from the top down to one strip height above the icons: with
 			// Top 420 and height 80 it gets Height 340, which leaves an 80-pixel gap above the
-			// strip.
-			pbDevice.Height = pbIcons.Top - pbDevice.Top - pbIcons.Height;
+			// strip. Without room for more than the gap it gets Height 0.
+			pbDevice.Height = getDeviceHeight(pbIcons.Top - pbDevice.Top, pbIcons.Height);
+		}
+
+		// A tab can only be laid out if it has some width and some height.
+		private static bool hasUsableArea(int tabWidth, int tabHeight)
+		{
+			return tabWidth > 0 && tabHeight > 0;
+		}
+
+		// Works out the Top of the icon strip. When the tab gets too short, the margin below the
+		// strip gives way first, and only then is the strip cut off at the bottom.
+		// With an 80-high strip:
+		//   a 600-high tab gives Top 420 and the full margin of 100,
+		//   a 180-high tab gives Top 0 and still the full margin,
+		//   a 150-high tab gives Top 0 and a margin of 70,
+		//   a 50-high tab gives Top 0 and hides the lower 30 pixels of the strip.
+		private static int getIconsTop(int tabHeight, int iconsHeight)
+		{
+			// What the strip leaves free; negative if the strip is higher than the tab.
+			int room = tabHeight - iconsHeight;
+
+			if (room < IconStripMargin)
+				return 0;
+
+			return room - IconStripMargin;
+		}
+
+		// Works out the Height of the device picture from the space above the icon strip and the
+		// gap to keep free between the two.
+		// With a gap of 80:
+		//   a space of 420 gives Height 340,
+		//   a space of 80 is used up by the gap and gives Height 0,
+		//   a space of 20 is smaller than the gap and gives Height 0 as well.
+		private static int getDeviceHeight(int spaceAboveIcons, int gap)
+		{
+			// The gap is not handed to the picture here: it would disappear and then come back as
+			// a thin sliver while the tab gets shorter.
+			if (spaceAboveIcons <= gap)
+				return 0;
+
+			return spaceAboveIcons - gap;
 		}
 
 		public virtual void onButtonNext()
